Some of the editor job tests have gaps, and one test is hard to read. The selector test claims that dragged tiles stop at the edge, but it only tries the left edge. The project tree tests never answer No to the delete confirmation. One brush test also runs the brush, the fill bucket and the start and goal tools in a single window, and it hands the window's level back and forth between steps. It never checks the row of the start or goal, or a goal pressed outside the level. These behaviours should each get their own focused test with full checks.

The test class drives the main window through its public fields, its context menus and its raw mouse handlers. Most of the facts are fairly focused, but the last one covers four tools in one run. The brush paints a single tile and a right click erases it. A two-tile block is then laid. The fill bucket fills layer 1 of the small level and then a 1000 by 1000 level. Finally the start and goal are set and the level is saved to check the XML. Because the large level is opened in the middle, the test has to put things back with window.level = level before the start and goal steps can use the small level again. That hand-back is the awkward part. It also means a failure in the fill step hides every start and goal check behind it.

I will split that fact into three. The brush keeps the original window and level. The fill bucket and the start and goal tools each get a fresh window from EditorTestProject.Open() and a new 6 by 4 TestLevel. Then the reassignment of window.level goes away completely, because nothing opens a second level before the start and goal presses. The brush fact can carry a name that says what it now covers. Other code does not call these test methods by name, so renaming them costs nothing.

I prefer separate facts to adding more comments to the combined one. The comments in the combined test already explain how each step depends on the state left by the previous one, for example that layers[1] "is still empty". A separate fact makes that state explicit at the start and does not rely on the order of the steps.

The split also shows what the old test did not check. For the start, it saves the level and reads only level/path/@xpos. For the goal, it reads only level/goal/@xpos. The start press lands at (4 * 64 + 10, 2 * 64 + 10), which is cell (4, 2), and the goal press at (5 * 64 + 10, 3 * 64 + 10) is cell (5, 3). Today a start or goal with the wrong row would pass. The new fact also asserts ypos "2" for the path and "3" for the goal. The level1 round trip already reads goal ypos as "9", so the attribute is there and is written in cell units.

The old test checks that a start pressed one column outside the level is ignored, but nothing covers the goal. I add a press at (5 * 64 + 10, 4 * 64 + 10) while goal editing is on. The level has rows 0 to 3, so row 4 lies one tile below it, and the goal must stay at "5"/"3". In the start and goal fact I still select a tile in the tileset, as the old test had one selected at that point. That way the presses run in the same state as before, and only the editing flags decide what a press does.

For the brush fact, I add two checks after the two-tile block. Cell (2, 0) must still be null, because the block is only two tiles wide. layers[1].objects[0, 0] must also be null, because the brush paints only the selected layer, which is 0 by default. The right-click erase check stays as it is.

The fill fact now starts by brushing tile 1 at cell (0, 0) on layer 0 before it switches to the fill bucket on layer 1. The old test only asserted that layers[0].objects[3, 3] was null after the fill. That cell was never painted, so the check could not tell a fill that leaks onto another layer from one that does not. With a real tile at (0, 0) on layer 0, I can also assert that it still holds tile 1. That is a more meaningful test that the bucket touches only its own layer. For the large level I add a check of the corner at (0, 0) as well as the far corner at (999, 999). The comment about selectedLayer addressing layers[1] stays true, because layers[1] of the fresh level is still empty when the bucket is pressed.

The selector fact is named "stop at the edge", yet the only edge it tries is the left one. After the successful drag, the pair sits in columns 1 and 2 of row 1. I add a drag from x 74 (column 1) to x 266, which is 4 * 64 + 10 and so column 4. That moves the pair three columns right, into columns 4 and 5, which are the last two of a 6-wide level. Columns 1 and 2 must then be null, with tile 1 at column 4 and tile 2 at column 5. Then I try one more column: a drag from 266 to 330, which is column 5. The second tile would land in column 6, outside the level, so just as on the left edge neither tile may move. The existing helper Drag hovers, presses, moves and releases along row 1, so the new steps reuse it unchanged. The earlier failed drag shows that the selection survives a drag, and the next successful one relies on that. The new steps rely on it in the same way.

For the project tree, the delete test only ever answers Yes. That is because the private helper DeleteFromTree always hands "Yes", "OK" to UserInput.AnswerMessages. Declining the confirmation is an everyday action with no coverage. I add a fact that selects walker.png, clicks the first context menu item and answers "No" by calling UserInput.AnswerMessages the same way the helper does. It expects exactly one box, the same confirmation text the Yes case sees. The file must still exist on disk, and the Sprites node must still list both flyer.png and walker.png. I compare the names sorted, so the check does not depend on the tree's order.

The existing delete test looks up the Sprites node through a local lambda so that each check sees the tree as it is after the latest delete. The new fact needs the same lookup. Instead of copying the lambda, I turn it into a private static method SpritesNode(window), and I move its explanatory comment into the method's summary. I also add a small SpriteFile(window, name) for finding a file node by name. The existing test then calls these in place of spritesNode(), and its assertions stay exactly the same: the walker.png confirmation text, the file gone from disk, flyer.png left alone, and then the failed-delete error box and the empty folder.

One example, before and after. Suppose the goal tool stored (xpos 5, ypos 0). The old fact passes, because it reads only the goal's xpos "5". The new start and goal fact fails on ypos, since it expects "3". Another example: suppose dragging to the right let the last tile fall past column 5. The old selector fact never gets there and passes. The new one expects tile 2 to stay at cells[5, 1] after the drag from 266 to 330, so it catches the change.

Nothing outside the tests changes. The helpers Drag, Blocks and DeleteFromTree keep their behaviour, and the file header's description of them stays accurate. No existing assertion is dropped or loosened. The moved checks keep their values: tile 1 at (2, 1), tile 0 and tile 1 for the block, tile 2 across layer 1, and path xpos "4" with goal xpos "5". The painted level is still saved under the project root as painted.lvl, now from its own window. Each fact opens a fresh temporary copy of the project, so the split does not make the facts depend on one another.

@@ -40,12 +40,9 @@
             using (MainWindow window = EditorTestProject.Open())
             {
                 string sprites = window.Project.PathRoot + window.Project.PathSpriteGFX;
-                // Looked up afresh on each call rather than held, so each check sees the Sprites
-                // node as the tree stands after the latest delete.
-                Func<TreeNode> spritesNode = () => window.projectTreeView.Nodes[0].Nodes[1].Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == "Sprites");
-                Assert.Equal(new[] { "Do you really want to delete the file \"walker.png\" from the disk?" }, DeleteFromTree(window, spritesNode().Nodes.Cast<TreeNode>().First(n => n.Text == "walker.png")));
+                Assert.Equal(new[] { "Do you really want to delete the file \"walker.png\" from the disk?" }, DeleteFromTree(window, SpriteFile(window, "walker.png")));
                 Assert.False(File.Exists(sprites + "walker.png"));
-                Assert.Equal("flyer.png", spritesNode().Nodes.Cast<TreeNode>().Single().Text);
+                Assert.Equal("flyer.png", SpritesNode(window).Nodes.Cast<TreeNode>().Single().Text);
 
                 // a folder has taken the file's name since the tree was read
                 File.Delete(sprites + "flyer.png");
@@ -54,8 +51,8 @@
                 Directory.CreateDirectory(sprites + "flyer.png");
                 // Index 1 is the second box: the confirmation comes first and is answered Yes, and
                 // the error box then gets OK.
-                Assert.Equal("Error. Could not delete the selected file.", DeleteFromTree(window, spritesNode().Nodes[0])[1]);
-                Assert.Empty(spritesNode().Nodes);
+                Assert.Equal("Error. Could not delete the selected file.", DeleteFromTree(window, SpritesNode(window).Nodes[0])[1]);
+                Assert.Empty(SpritesNode(window).Nodes);
             }
         }
 
@@ -67,6 +64,36 @@
         {
             window.projectTreeView.SelectedNode = node;
             return UserInput.AnswerMessages(() => node.ContextMenuStrip.Items[0].PerformClick(), "Yes", "OK");
+        }
+
+        [Fact]
+        public void DeclinedDeleteLeavesTheFileOnDiskAndInTheTree()
+        {
+            using (MainWindow window = EditorTestProject.Open())
+            {
+                string sprites = window.Project.PathRoot + window.Project.PathSpriteGFX;
+                TreeNode walker = SpriteFile(window, "walker.png");
+                window.projectTreeView.SelectedNode = walker;
+                // Only the confirmation is raised; answering No ends the delete there.
+                List<string> boxes = UserInput.AnswerMessages(() => walker.ContextMenuStrip.Items[0].PerformClick(), "No");
+                Assert.Equal(new[] { "Do you really want to delete the file \"walker.png\" from the disk?" }, boxes);
+                Assert.True(File.Exists(sprites + "walker.png"));
+                Assert.Equal(new[] { "flyer.png", "walker.png" }, SpritesNode(window).Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
+            }
+        }
+
+        /// <summary>
+        /// Looks the Sprites folder node up afresh on each call rather than holding it, so each
+        /// check sees the node as the tree stands after the latest delete.
+        /// </summary>
+        private static TreeNode SpritesNode(MainWindow window)
+        {
+            return window.projectTreeView.Nodes[0].Nodes[1].Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == "Sprites");
+        }
+
+        private static TreeNode SpriteFile(MainWindow window, string name)
+        {
+            return SpritesNode(window).Nodes.Cast<TreeNode>().First(n => n.Text == name);
         }
 
         [Fact]
@@ -150,6 +177,17 @@
                 Assert.Null(cells[0, 1]);
                 Assert.Equal(1, cells[1, 1].Tile);
                 Assert.Equal(2, cells[2, 1].Tile);
+                // Three tiles to the right takes the pair to columns 4 and 5, the last two of the
+                // row.
+                Drag(level, 74, 266);
+                Assert.Null(cells[1, 1]);
+                Assert.Null(cells[2, 1]);
+                Assert.Equal(1, cells[4, 1].Tile);
+                Assert.Equal(2, cells[5, 1].Tile);
+                // one more to the right would put the second tile past column 5, so neither moves
+                Drag(level, 266, 330);
+                Assert.Equal(1, cells[4, 1].Tile);
+                Assert.Equal(2, cells[5, 1].Tile);
             }
         }
 
@@ -174,7 +212,7 @@
         }
 
         [Fact]
-        public void BrushPaintsFillFillsAndStartAndGoalAreSet()
+        public void BrushPaintsAndErasesSingleTilesAndBlocks()
         {
             using (MainWindow window = EditorTestProject.Open())
             {
@@ -196,6 +234,23 @@
                 level.Press(10, 10);
                 Assert.Equal(0, level.layers[0].objects[0, 0].Tile);
                 Assert.Equal(1, level.layers[0].objects[1, 0].Tile);
+                // the block is two tiles wide, so the third column of row 0 stays empty
+                Assert.Null(level.layers[0].objects[2, 0]);
+                // the block does not spill onto other layers
+                Assert.Null(level.layers[1].objects[0, 0]);
+            }
+        }
+
+        [Fact]
+        public void FillBucketCoversAnEmptyLayerOfAnySize()
+        {
+            using (MainWindow window = EditorTestProject.Open())
+            {
+                TestLevel level = TestLevel.Open(window, 6, 4);
+                // paint one tile on layer 0 so the fill can be seen to leave that layer alone
+                window.tileMap.SelectionRect = new Rectangle(64, 0, 64, 64);
+                window.selectedTool = Tool.BRUSH;
+                level.Press(10, 10);
 
                 window.tileMap.SelectionRect = new Rectangle(128, 0, 64, 64);
                 window.tileMap.MultipleSelected = false;
@@ -207,13 +262,26 @@
                 foreach (GameObject o in level.layers[1].objects)
                     Assert.Equal(2, o.Tile);
                 Assert.Null(level.layers[0].objects[3, 3]);
+                // the brushed tile on layer 0 is left as it was
+                Assert.Equal(1, level.layers[0].objects[0, 0].Tile);
 
                 // a large empty level fills without a call per cell
                 TestLevel large = TestLevel.Open(window, 1000, 1000);
                 large.Press(10, 10);
+                Assert.Equal(2, large.layers[1].objects[0, 0].Tile);
                 Assert.Equal(2, large.layers[1].objects[999, 999].Tile);
-                window.level = level;
-
+            }
+        }
+
+        [Fact]
+        public void StartAndGoalAreSetOnlyInsideTheLevel()
+        {
+            using (MainWindow window = EditorTestProject.Open())
+            {
+                TestLevel level = TestLevel.Open(window, 6, 4);
+                // A tile is picked as for normal painting, so only the start and goal modes decide
+                // what a press does.
+                window.tileMap.SelectionRect = new Rectangle(128, 0, 64, 64);
                 window.selectedTool = Tool.BRUSH;
                 window.startPointEditing = true;
                 // Sets the start at cell (4, 2). The next press is at column 6 of a level whose
@@ -224,12 +292,16 @@
                 window.startPointEditing = false;
                 window.goalPointEditing = true;
                 level.Press(5 * 64 + 10, 3 * 64 + 10);
+                // one row below the level, whose rows run 0 to 3, is no goal either
+                level.Press(5 * 64 + 10, 4 * 64 + 10);
                 string file = Path.Combine(window.Project.PathRoot, "painted.lvl");
                 level.saveLevel(file);
                 XmlDocument doc = new XmlDocument();
                 doc.Load(file);
                 Assert.Equal("4", doc.SelectSingleNode("level/path/@xpos").Value);
+                Assert.Equal("2", doc.SelectSingleNode("level/path/@ypos").Value);
                 Assert.Equal("5", doc.SelectSingleNode("level/goal/@xpos").Value);
+                Assert.Equal("3", doc.SelectSingleNode("level/goal/@ypos").Value);
             }
         }
     }
